The trace pane only partly follows the application's session state. It keeps the session view that was active when the pane was built, so a later view never drives redraws, data-mode changes or the "has channels" state. When new session data replaces the old, the old object stays subscribed. A late "Destroyed" from the old data then unsubscribes the pane from the new data. The pane should always track the current session view and session data, drop replaced ones cleanly, and recompute whether it has channels whenever either is swapped.

Today the pane's session view comes from a field initializer, `_asv = Shared.Instance().ActiveSessionView`. The constructor subscribes to `_asv.TraceTypes.CollectionChanged` and `_asv.PropertyChanged` once, and the comment beside them says the field is not refreshed later. The handler on `Shared.Instance().PropertyChanged` reacts only to "SessionData". So if the application switches to another active session view, the pane keeps listening to the first one. The new view's `_RenderRequest` never reaches `Render`, and its "DataMode" and "IsBackstageOpen" changes never reach `UpdateHasAnyChannels` or `RefreshTraces`. `UpdateHasAnyChannels` also keeps reading `DataModeIsViewing` from the stale view.

The session data side has a related flaw. When Shared announces "SessionData", the handler overwrites `_ssd` and adds `SessionData_PropertyChanged` to the new object without detaching the old one. The "Destroyed" branch then removes the handler from whatever `_ssd` holds at that moment, not from the object that raised the event.

Take this order of events: the pane starts with data A, Shared announces data B, then A reports Destroyed. After B arrives, both A and B carry the handler and `_ssd` is B. When A's "Destroyed" comes in, the handler is removed from B. A still holds it, and B's later "Devices" changes no longer call `UpdateHasAnyChannels`. If B has three devices and A had none, `HasAnyChannels` stays false after B's devices arrive. The pane then keeps hiding its traces.

The same mistake shows when Shared raises "SessionData" twice with the same object. The handler is added a second time and then runs twice per event. That is harmless for `UpdateHasAnyChannels`, but it leaves an extra subscription that the single removal in `DoDispose` does not undo.

I want the pane to follow Shared for both objects. I will introduce attach and detach helpers for the session view and the session data. Each attach sets the field and subscribes. Each detach unsubscribes and clears the field. The constructor attaches both from Shared and then subscribes to Shared itself, in the same order as today. The Shared handler becomes a switch. On "SessionData" it detaches the old data, attaches the new, and calls `UpdateHasAnyChannels`. On "ActiveSessionView" it does the same for the view. Every other property name is ignored, as now.

The case label relies on Shared raising PropertyChanged with the name "ActiveSessionView" when the active view changes. It probably does, in the same way it raises "SessionData", but that still has to be checked against Shared. If it raises nothing, the pane behaves as today for the view and the session data fix still applies.

I also considered reading `Shared.Instance().ActiveSessionView` each time the pane needs it, instead of keeping a field. That would fix the stale `DataModeIsViewing` read, but not the subscriptions. `_RenderRequest` and "DataMode" arrive as events, so the pane must be subscribed to the current view. Keeping the field and moving the subscriptions is the only way to get those events. Detaching before attaching also covers the case where Shared re-announces the same object, so the handler is never doubled.

For "Destroyed" I will use the `sender` instead of `_ssd`. The handler casts `sender` to `OBRAZO.Config.SessionSharedData` and removes itself from that object. It clears `_ssd` only when the sender is the current data. If the sender is not a `SessionSharedData`, it falls back to `_ssd`, so an unusual sender behaves exactly as today. In the A then B example, A is already detached when B arrives. If A still raised Destroyed, only A would be touched and B would keep its subscription.

With these changes `_asv` and `_ssd` can be null. That happens after the current data reports Destroyed, or if Shared reports no active view. So every place that touches them must cope with null. `DoDispose` calls the two detach helpers, which check for null, instead of dereferencing both fields. `UpdateHasAnyChannels` treats a missing view as not viewing and falls through to the device count. That count still comes from `Shared.Instance().SessionData`, not from `_ssd`, so clearing `_ssd` after Destroyed does not affect it. `RefreshTraces` takes a local copy of `_asv` and returns without asking for data when there is no view. Before, it would have thrown on `CurrentPosition`.

`Render` needs a small change too. Today each task reads `_asv.DataModeIsViewing` from a worker thread while setting `StartOnRight`. Now `_asv` can be replaced, and the Shared event may come from any thread, so a task could read a new view or a null field halfway through a render. I will read the mode once on the UI thread, at the start of the `Dispatcher.Invoke` body, into a local `viewing`, and have every task use `!viewing`. For a view in viewing mode that gives `StartOnRight = false` for every device, as before. For a live view it gives true, as before. The only difference is that all devices in one render now agree on the value.

One more example shows the view switch. Suppose the pane starts on view V1, which is in viewing mode, and the session data has zero devices. Today `HasAnyChannels` is true. After a switch to a live view V2, it stays true, and V2's render requests are never handled. With the change, the "ActiveSessionView" event moves the subscriptions to V2 and calls `UpdateHasAnyChannels`. V2 is not viewing and the count is 0, so `HasAnyChannels` becomes false. V2's "_RenderRequest" then calls `Render`.

The header comment and the constructor comment both describe the old one-shot subscription, so I will rewrite them to say that both objects follow Shared and that a Destroyed report detaches only its sender. Public members keep their names and signatures. Callers still construct the pane with a `CompleteOverviewDevicesViewModel`, read `Devices` and `PlotXAxis`, call `Render`, `Notify("Devices")` and the command setters, and all of that is unchanged.

A test should build the pane against a Shared with data A and view V1, announce data B, and raise "Devices" on B with a nonzero device count. It should then check that `HasAnyChannels` turns true. Raising "Destroyed" on A afterwards must leave B's "Devices" events working, and raising "Devices" on A must no longer change anything. For the view, a test should switch to a view with a different `DataModeIsViewing`, check that `HasAnyChannels` is recomputed, and check that a "_RenderRequest" on the old view no longer renders. Disposing after the current data reported Destroyed must not throw.

@@ -2,10 +2,12 @@
  * Drives the trace pane of the complete overview. It shares its device lists with a
  * CompleteOverviewDevicesViewModel and keeps HasAnyChannels in step with the active session view
  * and the current session data. It redraws all device plots when the session view raises
- * _RenderRequest. The constructor subscribes to the session view's trace types and property
- * changes, to the Shared singleton, and to the session data. It re-subscribes when Shared
- * announces a new SessionData and drops the handler when that data reports Destroyed. DoDispose
- * removes these subscriptions. Render locks every plot, computes axis limits in parallel tasks,
+ * _RenderRequest. The constructor subscribes to the Shared singleton and to its current session
+ * view (trace types and property changes) and session data. When Shared announces a new
+ * ActiveSessionView or SessionData, the subscriptions move from the old object to the new one and
+ * HasAnyChannels is recomputed. A session data object that reports Destroyed detaches only
+ * itself, without touching newer data. DoDispose removes all remaining subscriptions. Render
+ * locks every plot, computes axis limits in parallel tasks,
  * waits for them, then unlocks the plots and requests high-quality redraws.
  */
 using OBRAZO;
@@ -84,13 +86,9 @@
         {
             _codvm = codvm;
 
-            // _asv is a field initializer, so it already holds the session view that was active at
-            // construction. It is not refreshed later.
-            _asv.TraceTypes.CollectionChanged += TraceTypes_CollectionChanged;
-            _asv.PropertyChanged += asv_PropertyChanged;
-
-            _ssd = Shared.Instance().SessionData;
-            _ssd.PropertyChanged += SessionData_PropertyChanged;
+            // Both are taken from Shared now and replaced whenever Shared announces a new one.
+            AttachSessionView(Shared.Instance().ActiveSessionView);
+            AttachSessionData(Shared.Instance().SessionData);
             Shared.Instance().PropertyChanged += CompleteOverviewTracePaneViewModel_PropertyChanged;
 
             PlotXAxis.Start = 0;
@@ -103,13 +101,65 @@
 
         private void CompleteOverviewTracePaneViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "SessionData")
-            {
-                // Only the new session data is picked up here. Detaching from earlier data happens
-                // in the Destroyed branch below.
-                _ssd = Shared.Instance().SessionData;
+            switch (e.PropertyName)
+            {
+                case "SessionData":
+                    {
+                        // The previous data is detached first, so a replaced object no longer
+                        // drives this pane even if it never reports Destroyed.
+                        DetachSessionData();
+                        AttachSessionData(Shared.Instance().SessionData);
+                        UpdateHasAnyChannels();
+                        break;
+                    }
+                case "ActiveSessionView":
+                    {
+                        // Render requests, data mode and backstage changes now come from the new
+                        // view only.
+                        DetachSessionView();
+                        AttachSessionView(Shared.Instance().ActiveSessionView);
+                        UpdateHasAnyChannels();
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        private void AttachSessionData(OBRAZO.Config.SessionSharedData ssd)
+        {
+            _ssd = ssd;
+            if (_ssd != null)
                 _ssd.PropertyChanged += SessionData_PropertyChanged;
-            }
+        }
+
+        private void DetachSessionData()
+        {
+            if (_ssd != null)
+                _ssd.PropertyChanged -= SessionData_PropertyChanged;
+            _ssd = null;
+        }
+
+        private void AttachSessionView(SessionView asv)
+        {
+            _asv = asv;
+            if (_asv != null)
+            {
+                _asv.TraceTypes.CollectionChanged += TraceTypes_CollectionChanged;
+                _asv.PropertyChanged += asv_PropertyChanged;
+            }
+        }
+
+        private void DetachSessionView()
+        {
+            if (_asv != null)
+            {
+                _asv.TraceTypes.CollectionChanged -= TraceTypes_CollectionChanged;
+                _asv.PropertyChanged -= asv_PropertyChanged;
+            }
+            _asv = null;
         }
 
         private void SessionData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,16 +170,28 @@
             }
             if(e.PropertyName == "Destroyed")
             {
-                // Detaches from whatever session data _ssd holds at this moment.
-                _ssd.PropertyChanged -= SessionData_PropertyChanged;
+                // Detaches only the object that reported Destroyed. When that is older data, the
+                // subscription on the current _ssd stays in place.
+                OBRAZO.Config.SessionSharedData destroyed = sender as OBRAZO.Config.SessionSharedData;
+                if (destroyed == null)
+                    destroyed = _ssd;
+                if (destroyed != null)
+                {
+                    destroyed.PropertyChanged -= SessionData_PropertyChanged;
+                    if (ReferenceEquals(destroyed, _ssd))
+                        _ssd = null;
+                }
             }
         }
 
         public void RefreshTraces()
         {
-            // Asks each device's trace data to load more data at the session view's current
-            // position.
-            Devices.ForEach(d => d.TraceData.MoreData(_asv.CurrentPosition));
+            // Asks each device's trace data to load more data at the current session view's
+            // position. Without an active session view there is no position to load from.
+            SessionView asv = _asv;
+            if (asv == null)
+                return;
+            Devices.ForEach(d => d.TraceData.MoreData(asv.CurrentPosition));
         }
 
         public void Notify(string n)
@@ -137,7 +199,7 @@
             OnNotifyPropertyChanged(n);
         }
 
-        private SessionView _asv = Shared.Instance().ActiveSessionView;
+        private SessionView _asv;
         private void asv_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -170,19 +232,19 @@
         {
             if (isDisposing)
             {
-                _asv.TraceTypes.CollectionChanged -= TraceTypes_CollectionChanged;
-                _asv.PropertyChanged -= asv_PropertyChanged;
+                DetachSessionView();
                 Shared.Instance().PropertyChanged -= CompleteOverviewTracePaneViewModel_PropertyChanged;
-                _ssd.PropertyChanged -= SessionData_PropertyChanged;
+                DetachSessionData();
             }
             base.DoDispose(isDisposing);
         }
 
         private void UpdateHasAnyChannels()
         {
-            // In viewing data mode the pane always counts as having channels. Otherwise it depends
-            // on the device count of Shared's current SessionData, not on _ssd.
-            if (_asv.DataModeIsViewing)
+            // In viewing data mode the pane always counts as having channels. Otherwise, or when
+            // there is no active session view, it depends on the device count of Shared's current
+            // SessionData, not on _ssd.
+            if (_asv != null && _asv.DataModeIsViewing)
             {
                 HasAnyChannels = true;
                 return;
@@ -208,6 +270,9 @@
             // locking, limit setting and refresh requests are done.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Read once on the UI thread, so every task uses the same mode even if the active
+                // session view is replaced while the tasks run.
+                bool viewing = _asv != null && _asv.DataModeIsViewing;
                 foreach (CompleteOverviewTracePaneDeviceViewModel tcrvm in Devices)
                 {
                     if (tcrvm.Plot != null)
@@ -256,7 +321,7 @@
                                         {
                                             // Outside viewing mode the finalized buffer starts on
                                             // the right; in viewing mode it does not.
-                                            tcrvm.TraceData.PlotValues.StartOnRight = !_asv.DataModeIsViewing;
+                                            tcrvm.TraceData.PlotValues.StartOnRight = !viewing;
                                             tcrvm.SignalPlot.Update(tcrvm.TraceData.PlotValues.Finalize(tcrvm.TraceData.TraceValueCalculation));
                                         }
 
